When a server test fails it says little about why. If the Player prints no result, the test dies on a bare JSON parse error without showing what the Player printed. The temp input file is left behind if running the Player throws. The three fight calculators and the two special arguments are each checked in one loop or one method, so the first failure hides the rest and does not say which calculator or argument broke. The strength comparisons report only "false" and not the two values. Each failure should name its case and show the values involved.

The offline progress helper reads the server build's input.json, lets the test change it, writes it to a temp file and runs the Player on that file. It then parses whatever the regex captures between the two runs of 19 '#' characters. `File.Delete(file)` sits directly after `Run.Player`, so if starting or running the Player throws, the temp file stays in the temp directory. The comment right after explains the failure mode when there is no match: the group is empty and parsing throws. The exception that results is a JSON reader error about empty input. It says nothing about what the Player printed, and that output is exactly what someone needs to see to find out why no result came out.

I want the helper to fail on the real cause. I keep the Player run inside a try with the delete in a finally, so the temp file goes whatever happens. `Run.Player` probably returns normally when the 30 seconds run out, since the condition `o => false` never holds. A missing build or a failure to start would still throw, though. After the run I take the `Match` itself and assert `Success`, with a message that carries the full output. Only then do I parse the group. The comment about "." not matching a newline stays true and stays. The half about the empty group now describes the reported output instead.

Take an input where the Player prints "Wrong input" and nothing else. Today the regex finds no match, `Groups[1].Value` is "", `JObject.Parse("")` throws, and the test reports a parse error. With the new lines, `Assert.True(result.Success, ...)` fails, and its message reads "No result between the '#' runs in the Player output:" followed by that "Wrong input" text. When the output does contain a result, nothing changes: the same group is parsed and the same `JObject` is returned.

The offline progress test compares the strong and weak runs with `Assert.True(a > b)`. When that fails, xUnit reports only that false was expected to be true. `Assert.InRange(strong, weak + 1, int.MaxValue)` checks exactly the same thing for integers: strong is at least weak plus one, which is the same as strictly greater. On failure it prints the actual value and the range. No check becomes looser. Suppose the weak run reaches `MaxStagePerFight` 7 and the strong run also reaches 7. The present line fails with no numbers. The new line fails saying 7 is not in 8 to 2147483647, which shows at once that the hero attack change had no effect.

The special-argument test runs "test" and then "" in one method. If the first `Assert.Contains` fails, the empty argument is never tried. These are two independent cases, so I turn the method into a `[Theory]` with two `[InlineData]` rows, each pairing an argument with the text it should log. Each row then runs, passes or fails on its own, and the failing row shows its argument in the test name. The logged texts "test ok" and "Wrong input" and the 10-second limit stay as they are. The empty string is fine as inline data. I keep the method name, since test names are not referenced elsewhere.

The calculator test has the same weakness at a larger scale. It loops over an array of three factory lambdas, and the one `Assert.Equal` at the end of each pass does not say which calculator it is checking. If `TowerCalculator` returned "True" both times, the failure would show the two arrays but not that the tower was the culprit. `DungeonCalculator` would then not run at all. xUnit cannot take lambdas as inline data, so I name the kinds with strings, "campaign", "tower" and "dungeon". A small private switch maps each name to `OnlineCampaignCalculator`, `TowerCalculator` or `DungeonCalculator`, built with the given `ServerInput`. An unknown name throws an `ArgumentException` naming the kind, so a typo in the data cannot quietly test nothing.

I also looked at keeping the loop and putting the calculator's type name into a custom message. That fixes the naming, but a failure still stops the later calculators, so the theory is the better fit.

With the theory, each case builds its own `GameContext`. It sets `UNITY_DATA_PATH` to the same server build path, creates `FightUtils` for its constructor's effect on the context, adds the claw with attack 300 and loads the weapon session data. Before, one context was shared by all three calculators, so anything a campaign fight left in it could reach the tower fight. Each context is now fresh. The cost is loading the data three times. Setting the environment variable again is harmless because the value is the same.

Inside each case the body does what the loop body did. It builds stage "3" with hero "tom" at attack 5 and health 100, once with the claw and once with no weapon. It calls `SetGameContext`, `Calculate` and `GetResult`, and expects "True" then "False". The comment about the result strings moves along with it. Under the present test, a tower calculator that ignores weapons fails one method and never runs the dungeon. Under the new one, the runner reports the campaign and dungeon cases as passing and the tower case as failing with ["False", "False"].

What these tests pin down stays as it was. The baseline lands between stages 4 and 9. A stronger team climbs higher. The most-won stage is reported as actual. No loot time gives no stages. The special arguments are only logged. Every calculator wins stage 3 with the claw and loses it bare. Each of these is now its own case, and each failure message carries the values or output needed to understand it.

@@ -26,12 +26,34 @@
             change(input);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             File.WriteAllText(file, input.ToString());
-            // The condition never holds, so the Player runs until it exits or 30 seconds pass.
-            string output = Run.Player(Run.Build("server"), file, o => false, 30);
-            File.Delete(file);
+            string output;
+            try
+            {
+                // The condition never holds, so the Player runs until it exits or 30 seconds pass.
+                output = Run.Player(Run.Build("server"), file, o => false, 30);
+            }
+            finally
+            {
+                // The temp file goes even when running the Player throws.
+                File.Delete(file);
+            }
             // "." does not match a newline, so the result must be printed on one line; with no
-            // match the group is empty and parsing throws.
-            return JObject.Parse(Regex.Match(output, "#{19}(.*)#{19}").Groups[1].Value);
+            // match the whole output is reported instead of a bare parse error.
+            Match result = Regex.Match(output, "#{19}(.*)#{19}");
+            Assert.True(result.Success, "No result between the '#' runs in the Player output:\n" + output);
+            return JObject.Parse(result.Groups[1].Value);
+        }
+
+        // Calculators are named by kind so that each one is its own test case.
+        private static IServerFightCalculator Calculator(string kind, ServerInput input)
+        {
+            switch (kind)
+            {
+                case "campaign": return new OnlineCampaignCalculator(input);
+                case "tower": return new TowerCalculator(input);
+                case "dungeon": return new DungeonCalculator(input);
+                default: throw new ArgumentException("Unknown calculator " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -45,24 +67,29 @@
 
             // The baseline input lands between stages 4 and 9.
             Assert.InRange((int)weak["ActualStage"], 4, 9);
-            Assert.True((int)strong["MaxStagePerFight"] > (int)weak["MaxStagePerFight"]);
-            Assert.True((int)strong["ActualStage"] > (int)weak["ActualStage"]);
+            // Strictly higher; a failure reports both values.
+            Assert.InRange((int)strong["MaxStagePerFight"], (int)weak["MaxStagePerFight"] + 1, int.MaxValue);
+            Assert.InRange((int)strong["ActualStage"], (int)weak["ActualStage"] + 1, int.MaxValue);
             Assert.NotEmpty(weak["Stages"]);
             // The stage with the most wins is the one reported as actual.
             Assert.Equal((int)weak["ActualStage"], (int)weak["Stages"].OrderBy(s => (int)s["Wins"]).Last()["Stage"]);
             Assert.Empty(noLoot["Stages"]);
         }
 
-        [Fact]
-        public void TestInputAndEmptyInputAreOnlyLogged()
+        [Theory]
+        [InlineData("test", "test ok")]
+        [InlineData("", "Wrong input")]
+        public void TestInputAndEmptyInputAreOnlyLogged(string argument, string logged)
         {
-            // The argument "test" and an empty argument are only logged.
-            Assert.Contains("test ok", Run.Player(Run.Build("server"), "test", o => o.Contains("test ok"), 10));
-            Assert.Contains("Wrong input", Run.Player(Run.Build("server"), "", o => o.Contains("Wrong input"), 10));
+            // The argument "test" and an empty argument are only logged; each is its own case.
+            Assert.Contains(logged, Run.Player(Run.Build("server"), argument, o => o.Contains(logged), 10));
         }
 
-        [Fact]
-        public void OneStageCalculatorsDecideTheFight()
+        [Theory]
+        [InlineData("campaign")]
+        [InlineData("tower")]
+        [InlineData("dungeon")]
+        public void OneStageCalculatorsDecideTheFight(string kind)
         {
             // The context loads its data from the server build.
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Run.Build("server"));
@@ -74,21 +101,18 @@
             context.WeaponModel.AddWeapon(new WeaponSessionData { Id = "claw", Attack = 300 }, true);
             context.WeaponModel.LoadSessionData();
 
-            foreach (Func<ServerInput, IServerFightCalculator> create in new Func<ServerInput, IServerFightCalculator>[] { i => new OnlineCampaignCalculator(i), i => new TowerCalculator(i), i => new DungeonCalculator(i) })
+            var results = new List<string>();
+            foreach (string weapon in new[] { "claw", null })
             {
-                var results = new List<string>();
-                foreach (string weapon in new[] { "claw", null })
-                {
-                    var input = new ServerInput { StageId = "3", LeftHeroes = new List<HeroSessionData> { new HeroSessionData { Id = "tom", Attack = 5, Health = 100, Weapon = weapon } } };
-                    IServerFightCalculator calculator = create(input);
-                    calculator.SetGameContext(context);
-                    calculator.Calculate();
-                    results.Add(calculator.GetResult());
-                }
-                // For each calculator, stage 3 is won with the claw and lost without a weapon;
-                // results are the strings "True" and "False".
-                Assert.Equal(new[] { "True", "False" }, results);
+                var input = new ServerInput { StageId = "3", LeftHeroes = new List<HeroSessionData> { new HeroSessionData { Id = "tom", Attack = 5, Health = 100, Weapon = weapon } } };
+                IServerFightCalculator calculator = Calculator(kind, input);
+                calculator.SetGameContext(context);
+                calculator.Calculate();
+                results.Add(calculator.GetResult());
             }
+            // For each calculator, stage 3 is won with the claw and lost without a weapon;
+            // results are the strings "True" and "False".
+            Assert.Equal(new[] { "True", "False" }, results);
         }
     }
 }
